The markup tests only ever put a single markup in a document, both when it is saved and reopened and when it is recalled and deleted from the Tools menu. With one markup, reading markups back in the wrong order, mixing up their lines, or a Delete that clears every markup all look like success. Please cover documents holding two markups: both must survive a save in order with their own viewpoint and line, and deleting one from the Tools menu must leave the other listed and still recallable. Existing checks must stay.

The description at the top says what is exercised today: a binary round trip of a markup and an annotation, a line drawn through the mouse handlers, and recall and deletion of a saved markup through the Tools menu. Every one of those is phrased in the singular. The setup of the Tools menu test agrees with it: it builds one `MarkUp`, adds it to `small.Document.MarkUps` and serialises the document. Nothing in that description mentions a document with more than one markup.

That matters because a collection of one hides a whole class of mistakes. If Delete emptied the document's list instead of removing the chosen markup, a document with one markup would end up with none, exactly as it should. If Recall always picked the first markup whatever the user clicked, a single saved markup would still be the right answer. The user who loses work to such a mistake is the one with several markups in a model, which is surely the normal case.

The concrete case makes this plain. The present setup stores a viewpoint target of (5, 6, 7) and a line from (40, 50) to (200, 130). After deletion the correct count is 0, and a Delete that wipes everything also gives 0, so the two cannot be told apart. With a second markup whose target is (8, 9, 10) and whose line runs from (60, 300) to (400, 350), the correct count after one deletion is 1, while a wipe still gives 0 and a Delete that does nothing gives 2.

The save path has the same blind spot. A reader that returns markups in reverse, or attaches the second markup's red lines to the first, cannot be caught when there is only one of each. So I want a round trip with the same two markups, asserting that the identifiers come back in the order they were added, that the targets are (5, 6, 7) then (8, 9, 10), and that each markup holds exactly one red line with its own two points.

Both new cases need a markup with a viewpoint and a line, and the Tools menu test already builds exactly that, inline, over six lines. Writing it out for each markup in two more tests would give five copies. I move it into a private static method, `MarkUpWithLine`, that takes the model, the camera target and the two end points. The view rectangle of 800 by 600, the identity rotation, the scale of 1.5 and the field of view of 30 stay inside it, since no test here needs to vary them.

The existing Tools menu test then calls that method with (5, 6, 7), (40, 50) and (200, 130), the values it uses now. The markup it adds to the document is therefore built the same way as before, and its save in `FileFormat.Default` follows unchanged. I keep adding to the document outside the method, so each test shows on its own lines how many markups it stores and in which order.

I considered turning the existing Tools menu test into a version with two markups instead of writing a separate one. That would lose the one thing a single markup does prove, namely what happens when the last one goes. An empty collection and a collection reduced to one are different situations and deserve a test each, so the single case keeps its place and the new test stands beside it.

I also considered having the new menu test assume that the first submenu belongs to the first markup. The menu probably follows document order, but I have not checked that, and the requirement is not about order. So the test recalls whatever the first submenu offers, reads the identifier from `tool.ActiveMarkUp`, and works out which of the two markups must be kept. It passes for either order, yet still insists that the recalled markup and the deleted one are the same.

Working out the kept markup with `Single` over the pair does a little extra checking. If the recalled identifier matches neither markup, both remain and `Single` throws. If the two markups shared an identifier, both would be filtered out and it would throw as well. I expect each `MarkUp` to get its own identifier when constructed, and the test fails loudly if that turns out to be wrong.

After the deletion the menu is shown again, and the test checks three things: the document holds just the kept markup, the Markups submenu is still enabled, and it has a single entry. Then it recalls that entry and compares both the active identifier and the camera target with the kept markup. This last step is what proves that the remaining entry is wired to the right markup and not merely present. If the first submenu is the (5, 6, 7) markup, the camera must end at (8, 9, 10), and the other way round.

The two targets and the two lines differ in every coordinate on purpose. If they shared a value, a partial mix-up could slip through. The lines both run from left to right and from a smaller Y to a larger one, so if saving normalises the order of a line's points in that direction the expected values still hold. The points also fit inside the 800 by 600 view, so clipping is not a concern.

The round trip of two markups goes through `SaveAndOpen`, which uses the binary format, while the new menu test saves in the default format as the existing one does. Between them, two markups pass through both formats without another setting. The menu test does not assert the lines' points, because the round trip covers that and the menu test is about which markup is chosen.

Some comments have to move with this. The description at the top speaks of one markup in both the round trip and the menu part, so it has to mention the pair. The remark above the binary `SerializeToFile` call says that the third test saves in the default format. With a new round trip placed after the first one, that count no longer points at the right test, and two tests will use the default format, so I refer to the Tools menu tests by purpose instead.

What remains to be confirmed by running is the behaviour of the program itself: that the reader keeps document order, and that Recall selects the markup tool again after a deletion. Both are what a user would expect, and if either fails, the new tests have found a real fault rather than a wrong expectation. The temporary file in the new menu test is deleted in a `finally`, as in the existing one, so a failure leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
- * Tests markups in three ways: a binary save-and-reopen round trip of a markup and an annotation,
- * a line drawn through the markup tool's mouse handlers, and recall and deletion of a saved markup
- * through the main window's Tools menu. SaveAndOpen writes the document to a temporary .bswx file
+ * Tests markups in three ways: binary save-and-reopen round trips, of a markup with an annotation
+ * and of two markups together; a line drawn through the markup tool's mouse handlers; and recall
+ * and deletion of saved markups, one alone and one of two, through the main window's Tools menu.
+ * SaveAndOpen writes the document to a temporary .bswx file
  * and reads it back into a new document. It deletes the file in finally, whether or not the read
  * succeeds.
  */
@@ -26,7 +27,7 @@
 			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bswx");
 			try
 			{
-				// Binary format here; the third test saves in the default format.
+				// Binary format here; the Tools menu tests save in the default format.
 				document.SerializeToFile(file, StruWalkerDocument.FileFormat.Binary, new AdditionalSerialisedData());
 				return StruWalkerDocument.DeserializeFromFile(file, null);
 			}
@@ -34,6 +35,19 @@
 			{
 				File.Delete(file);
 			}
+		}
+
+		// A markup of the small model with its own camera target and a single line; the caller adds
+		// it to the document.
+		private static MarkUp MarkUpWithLine(SmallModel small, Vector3 target, Point start, Point end)
+		{
+			Rectangle view = new Rectangle(0, 0, 800, 600);
+			MarkUp markUp = new MarkUp(new List<string> { small.Model.Identifier }, view);
+			markUp.Viewpoint = new CameraSetup { Target = target, Rotation = Quaternion.Identity, Scale = 1.5, Fov = 30 };
+			RedLine line = new RedLine(Shapes.LINE, view);
+			line.Shape.MousePoints.AddRange(new[] { start, end });
+			markUp.RedLines.Add(line);
+			return markUp;
 		}
 
 		[Fact]
@@ -80,6 +94,25 @@
 		}
 
 		[Fact]
+		public void TwoMarkupsSavedWithTheModelComeBackInOrderWithTheirOwnLines()
+		{
+			SmallModel small = new SmallModel();
+			small.AddBox("C1", Vector3.Zero, 200, 200, 3000);
+			MarkUp first = MarkUpWithLine(small, new Vector3(5, 6, 7), new Point(40, 50), new Point(200, 130));
+			MarkUp second = MarkUpWithLine(small, new Vector3(8, 9, 10), new Point(60, 300), new Point(400, 350));
+			small.Document.MarkUps.Add(first);
+			small.Document.MarkUps.Add(second);
+
+			List<MarkUp> read = SaveAndOpen(small.Document).MarkUps.ToList();
+
+			Assert.Equal(new[] { first.Identifier, second.Identifier }, read.Select(m => m.Identifier).ToArray());
+			Assert.Equal(new[] { new Vector3(5, 6, 7), new Vector3(8, 9, 10) }, read.Select(m => m.Viewpoint.Target).ToArray());
+			// Each markup has its own line and not the other's.
+			Assert.Equal(new[] { new Point(40, 50), new Point(200, 130) }, Assert.Single(read[0].RedLines).Shape.MousePoints);
+			Assert.Equal(new[] { new Point(60, 300), new Point(400, 350) }, Assert.Single(read[1].RedLines).Shape.MousePoints);
+		}
+
+		[Fact]
 		public void ALineDrawnWithTheMarkUpToolEndsWithBothPointsAndIsKept()
 		{
 			SmallModel small = new SmallModel();
@@ -123,12 +156,7 @@
 		{
 			SmallModel small = new SmallModel();
 			small.AddBox("C1", Vector3.Zero, 200, 200, 3000);
-			Rectangle view = new Rectangle(0, 0, 800, 600);
-			MarkUp markUp = new MarkUp(new List<string> { small.Model.Identifier }, view);
-			markUp.Viewpoint = new CameraSetup { Target = new Vector3(5, 6, 7), Rotation = Quaternion.Identity, Scale = 1.5, Fov = 30 };
-			RedLine line = new RedLine(Shapes.LINE, view);
-			line.Shape.MousePoints.AddRange(new[] { new Point(40, 50), new Point(200, 130) });
-			markUp.RedLines.Add(line);
+			MarkUp markUp = MarkUpWithLine(small, new Vector3(5, 6, 7), new Point(40, 50), new Point(200, 130));
 			small.Document.MarkUps.Add(markUp);
 			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bswx");
 			small.Document.SerializeToFile(file, StruWalkerDocument.FileFormat.Default, new AdditionalSerialisedData());
@@ -172,5 +200,56 @@
 				File.Delete(file);
 			}
 		}
+
+		[Fact]
+		public void DeletingOneOfTwoSavedMarkupsLeavesTheOtherInTheToolsMenu()
+		{
+			SmallModel small = new SmallModel();
+			small.AddBox("C1", Vector3.Zero, 200, 200, 3000);
+			MarkUp first = MarkUpWithLine(small, new Vector3(5, 6, 7), new Point(40, 50), new Point(200, 130));
+			MarkUp second = MarkUpWithLine(small, new Vector3(8, 9, 10), new Point(60, 300), new Point(400, 350));
+			small.Document.MarkUps.Add(first);
+			small.Document.MarkUps.Add(second);
+			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bswx");
+			small.Document.SerializeToFile(file, StruWalkerDocument.FileFormat.Default, new AdditionalSerialisedData());
+			try
+			{
+				using (StruWalkerForm form = new StruWalkerForm(new string[0]))
+				{
+					StruWalkerControl control = form.StruWalkerControl;
+					control.CreateView3DControl();
+					control.LoadDocumentFromFile(file, false, true, false);
+					ToolStripMenuItem tools = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "&Tools");
+					tools.ShowDropDown();
+					ToolStripMenuItem markUps = tools.DropDownItems.OfType<ToolStripMenuItem>().Single(item => item.Text == "Markups");
+					Assert.Equal(2, markUps.DropDownItems.Count);
+
+					// Recalling the first submenu tells which markup it stands for, so the test
+					// does not depend on the order of the menu.
+					ToolStripMenuItem saved = Assert.IsType<ToolStripMenuItem>(markUps.DropDownItems[0]);
+					saved.DropDownItems.OfType<ToolStripItem>().Single(item => item.Text == "Recall").PerformClick();
+					tools.HideDropDown();
+					MarkUpTool tool = Assert.IsType<MarkUpTool>(control.View3DControl.CurrentUserTool);
+					MarkUp kept = new[] { first, second }.Single(m => !m.Identifier.Equals(tool.ActiveMarkUp.Identifier));
+
+					saved.DropDownItems.OfType<ToolStripItem>().Single(item => item.Text == "Delete").PerformClick();
+					tools.ShowDropDown();
+					Assert.Equal(kept.Identifier, Assert.Single(control.StruWalkerDocument.MarkUps).Identifier);
+					Assert.True(markUps.Enabled);
+
+					// The submenu that is left recalls the markup that was kept.
+					ToolStripMenuItem remaining = Assert.IsType<ToolStripMenuItem>(Assert.Single(markUps.DropDownItems.OfType<ToolStripItem>()));
+					remaining.DropDownItems.OfType<ToolStripItem>().Single(item => item.Text == "Recall").PerformClick();
+					tools.HideDropDown();
+					MarkUpTool recalled = Assert.IsType<MarkUpTool>(control.View3DControl.CurrentUserTool);
+					Assert.Equal(kept.Identifier, recalled.ActiveMarkUp.Identifier);
+					Assert.Equal(kept.Viewpoint.Target, control.View3DControl.Camera.CameraSetup.Target);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 	}
 }
